The prepared support request gives the service desk too little to act on. Its body leaves one misspelled, bracketed hint that runs platform, version and problem description together, and it drops the country code passed to GetSupportInfo.

The body should state the country, or ask for it when the code is missing or blank. It should then ask separately, in correct English, for the platform, the app version, what the user was doing and what went wrong. It can say "the app", since the subject names the product. Recipient and subject stay the same, and the body remains a single line of text.

GetSupportInfo is where a user's problem becomes something the service desk can work on, so the body it returns is effectively this service's error report. Today that body is one constant, SupportEmailBody. It holds a greeting, a sentence saying an issue was met, and a single bracketed hint. The hint misspells "specify" and asks for the platform "version" and the description of the problem in one breath. It is unclear whether it wants the platform, the version of the platform or the version of the app, and a hurried user will probably answer only part of it.

The second gap is the argument. The method receives countryCode, and its own comment says the request is the same for every country code. The one fact the program already holds about the sender is therefore discarded, and the text does not even ask the user for it. A desk that serves several countries then has to write back for something that was known when the request was prepared. The cause is simply that the body is a fixed constant with nowhere to put a value.

I want the body composed per call from a fixed opening, the country, and one labelled prompt for each remaining detail. Correcting the spelling alone would leave the muddled question and the lost country code. Putting the country in the subject is possible, but the desk may filter or sort on that subject, so I leave both it and the recipient alone. The opening can say "the app" because the subject constant directly above it already names the product, and repeating the name adds nothing.

For "NO", the present code returns the greeting followed by the single bracketed hint, with no trace of "NO". With the new code the opening is followed by "Country: NO. Platform: [iOS, Android or Windows]. App version: [please specify]." and then by the two prompts about what the user was doing and what went wrong. For "SE" the present result is identical to the one for "NO", while the new one differs in exactly the country part.

The edge case that matters is a missing code. Null is accepted today because the argument is never read, and a support button must not start failing just when somebody needs help. So I don't throw. A null, empty or whitespace-only code makes the country part read "Country: [please specify your country].", which has the same bracketed form as the other prompts. Any other code goes in exactly as it was passed; I don't check it against a list of countries, because an unfamiliar code is still more use to the desk than none.

Separate lines would be easier to read, but I keep the parts joined by single spaces. The present body is one line, and whatever opens the mail client probably passes it on as it stands, possibly inside a mail link. Line breaks might be lost or need escaping there, and that would have to be checked first. Short labelled sentences already make it plain which answer belongs where, and plain string joining brings in no culture-dependent formatting.

The signature and the three members set on SupportInfo stay as they are, so callers compile unchanged. CountryInfoServiceFactory creates this service without arguments when the current business is not the default one, and that still works because no constructor is involved. What a caller does notice is different body text that now varies with the country code. The comment claiming one request for every country has to go, and the parameter documentation should say what the code is used for and what happens without it.

A test should pin the full body for one ordinary code such as "NO", so that the order, labels and spacing are fixed. It should also check that null, "" and "   " all give the country prompt without an exception, that the recipient and subject are equal across codes, and that the body contains no line break. Comparing the results for two different codes would guard against the argument being dropped again.

@@ -22,7 +22,15 @@
         // Required for support button
         private const string SupportEmailAddress = "GlobalServiceDesk@vendor.example";
         private const string SupportEmailSubject = "Field Companion - Support Request";
-        private const string SupportEmailBody = "Dear Global Service Desk, I've encountered an issue while using Field Companion [please specifiy if iOS, Android or Windows version and describe in details the issue.]";
+        private const string SupportEmailOpening = "Dear Global Service Desk, I've encountered an issue while using the app.";
+
+        // One entry for each detail the service desk needs; the user replaces the bracketed parts.
+        private const string SupportEmailCountryLabel = "Country: ";
+        private const string SupportEmailCountryPrompt = "[please specify your country]";
+        private const string SupportEmailPlatformPrompt = "Platform: [iOS, Android or Windows].";
+        private const string SupportEmailVersionPrompt = "App version: [please specify].";
+        private const string SupportEmailActivityPrompt = "What I was doing: [please describe].";
+        private const string SupportEmailProblemPrompt = "What went wrong: [please describe in detail, including any error message].";
 
         #endregion
 
@@ -71,16 +79,17 @@
         /// <summary>
         /// Gets the support info.
         /// </summary>
-        /// <param name="countryCode">country code</param>
-        /// <returns></returns>
+        /// <param name="countryCode">Country code to state in the request; when it is missing or
+        /// blank, the request asks the user for the country instead.</param>
+        /// <returns>SupportInfo with a prepared support request</returns>
         public SupportInfo GetSupportInfo(string countryCode)
         {
-            // The support request is the same for every country code.
+            // Recipient and subject are the same for every country code; only the body differs.
             return new SupportInfo
             {
                 To = SupportEmailAddress,
                 Subject = SupportEmailSubject,
-                Body = SupportEmailBody
+                Body = BuildSupportEmailBody(countryCode)
             };
         }
 
@@ -96,6 +105,30 @@
         /// Gets a flag indicating if the service returns legacy format contact information.
         /// </summary>
         public bool HasLegacyFormat { get { return true; } }
+
+        /// <summary>
+        /// Builds the support request body: the opening, the country and one prompt for each
+        /// remaining detail, all on a single line.
+        /// </summary>
+        /// <param name="countryCode">country code, may be null or blank</param>
+        /// <returns>The text of the support request</returns>
+        private static string BuildSupportEmailBody(string countryCode)
+        {
+            // A missing country code must not stop the user from asking for help.
+            var country = string.IsNullOrWhiteSpace(countryCode)
+                              ? SupportEmailCountryPrompt
+                              : countryCode;
+
+            return string.Join(" ", new[]
+                                    {
+                                        SupportEmailOpening,
+                                        SupportEmailCountryLabel + country + ".",
+                                        SupportEmailPlatformPrompt,
+                                        SupportEmailVersionPrompt,
+                                        SupportEmailActivityPrompt,
+                                        SupportEmailProblemPrompt
+                                    });
+        }
 
         #region read-only accessors
 
